The example host always runs every part, one after the other: mask, button scale, gradient, mipmaps, post effects, radar, bloom, binder, delegates, compression, state machine and sockets. Someone checking one component still has to wait through the rest, including the socket rounds that can take up to two seconds each, and has to pick that component's lines out of the full output. Running the example with names on the command line should run only the parts whose titles start with one of those names, ignoring case. A name that matches no part should be reported. With no names, the run should stay as it is today.

Today `Main` takes no arguments. It builds the `Scene`, starts it and takes its `LuaManager`. Then it works through a fixed series of sections, each opened by a `Block("...")` call that prints a blank line and a `== title ==` header. Half the sections are a single call into a helper that already exists: `Mask`, `Gradient`, `PostEffects`, `Radar`, `RoleBloom` and `Delegates`. Four are written inline in `Main`: the button-scale presses, the two mipmap clicks, the compression round trip and the socket rounds. At the very end, `Host.Send(lua, "OnDestroy")` shuts the Lua side down. Nothing lets a caller leave a section out, so narrowing the output means editing the file.

The section headers are the natural names to select by. They are already the words printed in the output. They are also unique at the front: "EffectMask", "ExtendButtonScale", "Gradient", "MipmapsTest", "PostEffect", "Radar", "RoleCameraBloom", "LuaBinder.Bind: …", "DelegateFactory", "CompressHelper from Lua", "GameStateMachine from Lua" and "SocketClient from Lua …". A case-insensitive prefix match lets someone type "radar" or "Socket" without copying the whole header, and needs no second list of short names that could drift from the titles.

To skip a section, each one has to become a unit that can be decided about as a whole. The obvious route is an `if` around every section in `Main`, but that re-indents every inline body and doubles the braces. I prefer a small `Run(string title, Action part)`. It decides whether the title is wanted, and if so prints the header through the existing `Block` and invokes the part. `Main` then becomes a list of twelve `Run` calls in the current order. The one-line sections become lambdas over the existing helpers, for example `() => Mask(scene.mask)` and `() => lua.CallFunction("Example.Binder")`. Calling a method inside the lambda resolves just as the direct call does now.

The four inline sections become helper methods, like the rest of the file already does. They are `ButtonScale(Scene, LuaManager)`, `Mipmaps(Scene)`, `Compress(LuaManager)` and `Sockets(LuaManager)`. Their bodies are already indented at method-body depth, so they can stay word for word. Only the `Block` line in front of each turns into a method header with a short summary, and a closing brace goes after each. The `button`, `root` and `zip` locals simply become locals of their new methods. None of the bodies uses anything beyond `scene` and `lua`, so those are the only parameters needed.

The start of the run must not be filtered. Building and starting the `Scene` is what every part depends on, so the "start" header keeps its direct `Block` call and always prints. Likewise `Host.Send(lua, "OnDestroy")` stays the last statement of `Main` and runs whatever was selected. Until now it sat after the socket lines. Now it follows the `Run` list, so the socket method ends with `SocketRefused` and the shutdown no longer belongs to that section.

For the filter, `Main` stores `args` in a static `only` array and allocates a `matched` array of the same length. Both start empty, so `Run` works even before they are set. Inside `Run`, a title is wanted when `only` is empty, or when any entry is a prefix of it under `StringComparison.OrdinalIgnoreCase`. Each entry that matches is marked in `matched`. I mark every matching entry rather than stopping at the first, so one argument that fits two titles still counts as used.

After the list, `Main` walks `only` and prints a line for each entry that matched nothing. A typo then shows up instead of silently producing a run with fewer parts. The message goes after the parts rather than before, because only then is it known which names were used. It is preceded by a blank line, like the section headers.

Take the run with no arguments. `only` has length zero, so `wanted` is true for every title. `Run` calls `Block(title)` and then the part, in the same order as the existing lines. The output is the same headers and lines as before, ending with the shutdown. No extra messages appear, because the loop over `only` does nothing.

Take the run with the arguments `radar socket`. "Radar" starts with "radar" and "SocketClient from Lua against …" starts with "socket", ignoring case. The output is the start header, then the Radar part with its vertices, triangles and the ignored `SetVerticeLength(2)` line, then the SocketClient part. `Sockets` sets `AppConst.SocketPort` from its own `EchoServer` before connecting, so it does not depend on anything an earlier part did. The run with `radr` gives the start header, no parts, and the line `no part's title starts with 'radr'`.

There are some edge cases. A short prefix can pick several parts: "g" runs both Gradient and GameStateMachine, and "Role" runs only RoleCameraBloom. Parts always run in the file's order, not the order of the arguments, and a name given twice does not run a part twice, because each title is checked once. An empty argument is a prefix of every title and so runs everything, which seems reasonable. The parts are probably independent of one another. `PostEffects` sets its own switches and puts `SystemInfo.supportsImageEffects` back, and the compression part creates its own folder. Still, that is worth checking for any part that reads Lua state left by an earlier `Example.*` call.

Changing the signature to `Main(string[] args)` keeps it a valid entry point, and nothing else in the program calls `Main`. I also extend the class summary with one sentence on how the command-line names pick the parts, so the behaviour is documented where someone would look first.

A test should confirm three things. First, a run without arguments prints exactly the same sequence of headers and lines as before. Second, `radar socket` prints only the start header, the Radar and SocketClient parts, and still shuts Lua down. Third, an unknown name produces the "no part's title starts with" line and runs no part.

@@ -10,26 +10,79 @@
 
 /// <summary>
 /// The host: loads the scene, calls the components as Unity would and prints what each part produced.
+/// Names given on the command line pick the parts to run: a part runs when its title starts with one of them (case ignored).
 /// </summary>
 public static class Program
 {
+    static string[] only = new string[0];
+    static bool[] matched = new bool[0];
+
     static void Block(string title)
     {
         Console.WriteLine();
         Console.WriteLine("== " + title + " ==");
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Runs one part under its title, unless names were given and none of them starts the title.
+    /// </summary>
+    static void Run(string title, Action part)
+    {
+        bool wanted = only.Length == 0;
+        for (int i = 0; i < only.Length; i++)
+        {
+            if (title.StartsWith(only[i], StringComparison.OrdinalIgnoreCase))
+            {
+                matched[i] = true;
+                wanted = true;
+            }
+        }
+        if (wanted)
+        {
+            Block(title);
+            part();
+        }
+    }
+
+    public static void Main(string[] args)
+    {
+        only = args;
+        matched = new bool[args.Length];
         Block("start: the scene's Awake (LuaManager binds and runs Main.lua) and Start");
         Scene scene = new Scene();
         scene.Start();
         LuaManager lua = scene.lua;
 
-        Block("EffectMask");
-        Mask(scene.mask);
-
-        Block("ExtendButtonScale");
+        Run("EffectMask", () => Mask(scene.mask));
+        Run("ExtendButtonScale", () => ButtonScale(scene, lua));
+        Run("Gradient", () => Gradient(scene.gradient));
+        Run("MipmapsTest", () => Mipmaps(scene));
+        Run("PostEffect", () => PostEffects(scene, lua));
+        Run("Radar", () => Radar(scene, lua));
+        Run("RoleCameraBloom", () => RoleBloom(scene, lua));
+        Run("LuaBinder.Bind: names at their module paths", () => lua.CallFunction("Example.Binder"));
+        Run("DelegateFactory", () => Delegates(lua));
+        Run("CompressHelper from Lua", () => Compress(lua));
+        Run("GameStateMachine from Lua", () => lua.CallFunction("Example.StateMachine"));
+        Run("SocketClient from Lua against the game-server stand-in", () => Sockets(lua));
+
+        for (int i = 0; i < only.Length; i++)
+        {
+            if (!matched[i])
+            {
+                Console.WriteLine();
+                Console.WriteLine("no part's title starts with '" + only[i] + "'");
+            }
+        }
+
+        Host.Send(lua, "OnDestroy");
+    }
+
+    /// <summary>
+    /// The pointer presses and releases the button, before and after Lua sets its scales.
+    /// </summary>
+    static void ButtonScale(Scene scene, LuaManager lua)
+    {
         Transform button = scene.button.transform;
         Host.Send(scene.button, "OnPointerDown", new UnityEngine.EventSystems.PointerEventData());
         Console.WriteLine("pointer down: " + button.localScale);
@@ -40,45 +93,39 @@
         Console.WriteLine("after Lua's SetPressScale(0.5) and SetNormalScale(1.5), down: " + button.localScale);
         Host.Send(scene.button, "OnPointerUp", new UnityEngine.EventSystems.PointerEventData());
         Console.WriteLine("up: " + button.localScale);
-
-        Block("Gradient");
-        Gradient(scene.gradient);
-
-        Block("MipmapsTest");
+    }
+
+    /// <summary>
+    /// The IMGUI's + button and then its - button are clicked, each in its own OnGUI.
+    /// </summary>
+    static void Mipmaps(Scene scene)
+    {
         GUILayout.QueueClick("<size=40>调整mipmap等级(模糊) +</size>");
         Host.Send(scene.mipmaps, "OnGUI");
         Console.WriteLine("after the + click, mipMapBias is " + scene.texture.mipMapBias);
         GUILayout.QueueClick("<size=40>调整mipmap等级(清楚) -</size>");
         Host.Send(scene.mipmaps, "OnGUI");
         Console.WriteLine("after the - click, mipMapBias is " + scene.texture.mipMapBias);
-
-        Block("PostEffect");
-        PostEffects(scene, lua);
-
-        Block("Radar");
-        Radar(scene, lua);
-
-        Block("RoleCameraBloom");
-        RoleBloom(scene, lua);
-
-        Block("LuaBinder.Bind: names at their module paths");
-        lua.CallFunction("Example.Binder");
-
-        Block("DelegateFactory");
-        Delegates(lua);
-
-        Block("CompressHelper from Lua");
+    }
+
+    /// <summary>
+    /// Lua zips a small folder and unzips the archive again.
+    /// </summary>
+    static void Compress(LuaManager lua)
+    {
         string root = Path.Combine(Path.GetTempPath(), "compress-example");
         Directory.CreateDirectory(Path.Combine(root, "data"));
         File.WriteAllText(Path.Combine(root, "readme.txt"), "the readme");
         File.WriteAllText(Path.Combine(root, "data", "level1.txt"), "level one");
         string zip = (string)lua.CallFunction("Example.Zip", root)[0];
         lua.CallFunction("Example.Unzip", root, zip, new MemoryStream(File.ReadAllBytes(zip)));
-
-        Block("GameStateMachine from Lua");
-        lua.CallFunction("Example.StateMachine");
-
-        Block("SocketClient from Lua against the game-server stand-in");
+    }
+
+    /// <summary>
+    /// Lua's SocketClient talks to the echo server over IPv4 and IPv6, then tries a port where nothing listens.
+    /// </summary>
+    static void Sockets(LuaManager lua)
+    {
         using (EchoServer server = new EchoServer())
         {
             AppConst.SocketPort = server.Port;
@@ -92,8 +139,6 @@
         Console.WriteLine("connect where nothing listens:");
         AppConst.SocketPort = FreePort();
         lua.CallFunction("Example.SocketRefused");
-
-        Host.Send(lua, "OnDestroy");
     }
 
     static string Stencil(Material m)
